When the CGCS2000 projection is asked for a zoom it has no resolution for, it quietly answers 0, and whoever sees the resulting misplaced or missing tiles gets no hint why. In debug builds, please have it say in the debug output which zoom was requested and which zooms are supported, without flooding the output on repeated requests. The returned values must stay as they are.

GetTileMatrixResolution takes the caller's zoom, shifts it down by one and looks it up, so only zooms 1 to 20 have an entry. Everything else falls into the else branch, which returns a bare 0. A resolution of zero degrees per pixel is not a usable value, yet it looks like an ordinary double. Floating-point division by zero raises nothing in C#, so a conversion that divides by it probably carries on with infinity or NaN, and the trouble only shows up much later as odd pixels or tiles. Nothing at the point of failure records that the zoom was the cause.

Throwing would be the loudest answer, but it would break callers that rely on the present result: a test asserts that GetGroundResolution(21, 0) equals 0. Debug.Assert has a similar drawback, since a failed assertion can interrupt a debug run over something the method tolerates today. A line written to the debug output leaves the control flow alone. I put it in the lookup itself rather than in each conversion, because this is where the 0 is produced, and GetGroundResolution does not even read its latitude, so the zoom is the only thing worth reporting.

Take zoom 21. Today the shift turns it into 20, the else branch runs and the caller receives 0 with no trace. With the change the caller still receives 0, and a debug build writes a line naming zoom 21 and the supported range 1 to 20. Zoom 0 becomes -1 after the shift and is handled the same way. Because the parameter has already been overwritten by then, the message has to add the one back; otherwise it would name 20 for a request of 21, which is a supported zoom and would mislead the reader. Zoom 20 itself still finds entry 19 and writes nothing.

Coordinate conversions probably run very often while a map is drawn or dragged, so an unconditional line would bury everything else. I therefore remember which zooms have been reported and write each one once per process. The list is static, as is the lookup, and tiles may well be loaded on several threads, so checking and adding happen under a lock; the writing itself happens outside it. The list only grows by distinct unsupported zooms, which should be a handful. Marking the helper Conditional on DEBUG drops the call entirely from builds without that symbol, so they pay neither for the lock nor for the list lookup.

A test should pin down that zooms 0 and 21 still give 0. In a debug build, with a trace listener attached, it can also check that the first request for an unsupported zoom writes one line containing the caller's own number, that a second request for the same zoom writes nothing, and that zooms 1 and 20 stay silent. Since the memory lasts for the whole process, such a test needs a zoom that no other test has already asked for. The method's summary also gains a clause about the report.

@@ -95,7 +95,8 @@
         /// <summary>
         /// The zoom is shifted down by one before the lookup, so zoom 1 reads entry 0 and zoom 20
         /// reads entry 19. Each entry is half of the one before it. Any zoom outside 1 to 20
-        /// returns 0. The table is rebuilt on every call.
+        /// returns 0, and a debug build also names that zoom in the debug output the first time it
+        /// is requested. The table is rebuilt on every call.
         /// </summary>
         public static double GetTileMatrixResolution(int zoom)
         {
@@ -127,9 +128,36 @@
             }
             else
             {
+                // Undo the shift above, so that the report names the zoom the caller asked for.
+                ReportUnsupportedZoom(zoom + 1);
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Zooms that ReportUnsupportedZoom has already written out. Also serves as its lock.
+        /// </summary>
+        private static readonly List<int> reportedZooms = new List<int>();
+
+        /// <summary>
+        /// Writes an unsupported zoom to the debug output, once per zoom, because conversions can
+        /// ask for the same resolution many times while a map is drawn.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportUnsupportedZoom(int zoom)
+        {
+            lock (reportedZooms)
+            {
+                if (reportedZooms.Contains(zoom))
+                {
+                    return;
+                }
+                reportedZooms.Add(zoom);
+            }
+            System.Diagnostics.Debug.WriteLine("CGCS2000: no resolution for zoom " + zoom
+                + ", supported zooms are 1 to 20; returning 0, converted coordinates will be wrong");
+        }
+
         public override double GetGroundResolution(int zoom, double latitude)
         {
             // Returns the same degrees-per-pixel value for every latitude; the latitude argument
